Nine drawer-group methods each repeat the whole routine around a stored procedure call, and the copies have drifted. Only the no-access user list explicitly reads its rows before the transaction ends; the drawer group, security and assigned drawer lists hand back whatever the call gives them. Errors are also rethrown so that their original stack trace is lost. We want all nine to behave alike: lists fully read inside the transaction, the context saved before completion (also for the no-access list), and failures arriving with their origin intact. Signatures, parameters, their order and the "Done" reply must stay the same.

Nine methods here do the same job with different names in it. Each opens a TransactionScope, sets ProcedureName, calls CreateParameters, adds its parameters, executes, completes the scope and returns either rows or "Done". All of that sits in a try whose catch does nothing but throw the same exception object again. What really distinguishes one method from the next is the procedure name, the parameters and the row type, and those are the hardest things to spot among the rest.

The repetition has already produced a difference that matters. GetrDrawerGroupUserNoAccessList calls ToList on its result before tx.Complete. GetAllDrawerGroups, GetAllDrawerGroupsSec and GetAssignedDrawerList store what ExecWithStoreProcedure returns and pass it straight out of the using block. If that sequence is evaluated lazily, which is probably the case for a raw query helper of this kind, the procedure runs only when the caller enumerates it, after the scope is disposed. Whether it really is lazy still has to be checked in the context class, but the three methods should not depend on the answer.

There is a second consequence if the sequence is lazy. The methods share one _dBContext and reset its procedure name and parameters on every call. A result enumerated late would run at a moment the method no longer controls, and an SQL failure would surface in the caller's loop instead of in the service call. Reading the rows before completion removes both questions, and it is what the no-access method already does.

The catch blocks are a smaller fault but a certain one. Writing throw ex resets the stack trace to the catch line, so a failure inside AddParameters, the execution or Save looks as if it began at the end of the service method. The handlers add no message, do no wrapping and do no cleanup, since disposing the scope already rolls the work back. Removing them lets the same exception, with the same type and message, reach the caller with its origin kept.

I want the shared routine to exist once, in two private methods of this class: ReadRows for procedures that return rows and RunCommand for those that answer "Done". Both begin with the same preparation, so PrepareProcedure sets the name, calls CreateParameters and then lets the caller add its parameters. Fixing only the three lists with a ToList call would be smaller, but it would leave nine copies free to drift again and would do nothing for the stack traces.

How the parameters travel needs some care. A dictionary of names and values would read nicely, but GetExecuteSqlCommand probably builds its command text from the parameters in the order they were added, and a dictionary promises no order. I pass an Action that makes the existing AddParameters calls instead. UpdateDrawerGroup therefore still adds DrawerGroup, OldName, Desc and Inactive in that order, with exactly the same argument expressions. GetAllDrawerGroupsSec has no parameters, so the Action is optional for reads.

The null rules have to survive unchanged, because they are not uniform. DeleteDrawerGroup, given null, adds DBNull.Value under DrawerGroup. GetAllDrawerGroups, given null, adds a plain null under UserName, and GetDrawerGroup treats its argument the same way. Putting the substitution into the shared code would be tempting, yet it would change what two procedures receive. Each method keeps its own expression, and the comment about userName being passed as given stays beside the call it explains.

Take GetAllDrawerGroups("till1") where the procedure yields two rows. Under the present lines, the name and the UserName parameter are set, ExecWithStoreProcedure returns a sequence, Save and Complete run, and that sequence is returned whether or not anyone has read it. Under the new lines, the same name and parameter are set, ToList pulls both rows, then Save and Complete run, and the caller receives a list of two entities. With no matching rows, the caller gets an empty list, never null.

For DeleteDrawerGroup("Front"), the present lines add "Front" under DrawerGroup, execute, save, complete and return "Done"; the new ones do the same steps in the same order and return the same string. The difference appears only on failure. If the procedure raises an error, Complete is not reached either way and the scope rolls back, but the exception now carries the frames below the service method instead of beginning at its catch.

GetDrawerGroup changes slightly inside. Today FirstOrDefault is applied directly to the executed sequence, so it may stop after one row. With ReadRows, every row is read and FirstOrDefault then picks the first from the list. The answer is the same: the first row, or null when there is none. A lookup by group name probably returns one row at most, so the extra reading costs nothing worth a separate path.

GetrDrawerGroupUserNoAccessList is the one read that does not call Save at present. Going through ReadRows, it will. Nothing in that method adds or alters a tracked entity, so Save should find nothing of its own to write, and I prefer one sequence to a flag that exists only to preserve an omission. It does mean that the no-access list now fails if Save fails, as its neighbours already do, which is why I treat it as a deliberate part of the behaviour. Its summary should describe what it returns, since the ToList it mentions moves to the shared code.

ReadRows is generic, and it is used with both entity types and string. ExecWithStoreProcedure may restrict its type argument to reference types; I can't be certain of that from these calls, so ReadRows declares the class constraint itself. That satisfies either possibility and fits every row type used here. It returns List<T>, which converts to the IEnumerable<T> the public methods declare, so the signatures remain as they are.

The web API controller returns these results directly from its actions, so it needs no change: the same methods exist with the same arguments and return types. What it can notice is timing. If the sequence is lazy today, a read error that would appear while the response is being written now appears in the action itself, which is an easier place to handle it. Methods that do not follow the ProcedureName routine, such as the plain user list and the bulk insert of group and user pairs, are outside this work.

Tests should pin down the parts the shared code could blur. With a substitute context, I would check that each list has been fully enumerated before Save is called, that UpdateDrawerGroup adds its four parameters in order, and that a null name gives DBNull.Value for a delete but null for GetAllDrawerGroups. One more test should make the execution throw and confirm that the same exception object comes out, Save is not called, and the stack trace still names the throwing method. An empty result for GetDrawerGroup should give null.

@@ -36,26 +36,10 @@
         /// </summary>
         public IEnumerable<POSDrawerGroupEntity> GetAllDrawerGroups(string userName)
         {
-            try
-            {
-                // A default TransactionScope joins an ambient transaction if one exists or starts
-                // a new one; only tx.Complete marks it to commit, so an exception before that line
-                // lets disposal roll back.
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetAllDrawerGroups";
-                    _dBContext.CreateParameters();
-                    // userName is passed as given, without the DBNull substitution the delete and
-                    // insert methods apply to null strings.
-                    _dBContext.AddParameters("UserName", userName);
-                    var result = _dBContext.ExecWithStoreProcedure<POSDrawerGroupEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return result;
-                }
-
-            }
-            catch (Exception ex) { throw ex; }
+            // userName is passed as given, without the DBNull substitution the delete and
+            // insert methods apply to null strings.
+            return ReadRows<POSDrawerGroupEntity>("GetAllDrawerGroups",
+                () => _dBContext.AddParameters("UserName", userName));
         }
 
         /// <summary>
@@ -79,20 +63,7 @@
         /// </summary>
         public IEnumerable<POSDrawerGroupSecEntity> GetAllDrawerGroupsSec()
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetAllDrawerGroupsSec";
-                    _dBContext.CreateParameters();
-                    var result = _dBContext.ExecWithStoreProcedure<POSDrawerGroupSecEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return result;
-                }
-
-            }
-            catch (Exception ex) { throw ex; }
+            return ReadRows<POSDrawerGroupSecEntity>("GetAllDrawerGroupsSec");
         }
 
         /// <summary>
@@ -101,22 +72,10 @@
         /// </summary>
         public string DeleteDrawerGroup(string drawerGroup)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "DeleteDrawerGroup";
-                    _dBContext.CreateParameters();
-                    // A null group name is sent as SQL NULL; casting to object lets ?? combine a
-                    // string with DBNull.Value.
-                    _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            // A null group name is sent as SQL NULL; casting to object lets ?? combine a
+            // string with DBNull.Value.
+            return RunCommand("DeleteDrawerGroup",
+                () => _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value));
         }
 
         /// <summary>
@@ -125,20 +84,8 @@
         /// </summary>
         public string DeleteDrawerGroupSec(string drawerGroup)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "DeleteDrawerGroupSec";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            return RunCommand("DeleteDrawerGroupSec",
+                () => _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value));
         }
 
         /// <summary>
@@ -147,25 +94,15 @@
         /// </summary>
         public string InsertDrawerGroup(POSDrawerGroupEntity pOSDrawerGroupEntity)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "InsertDrawerGroup";
-                    _dBContext.CreateParameters();
+            return RunCommand("InsertDrawerGroup", () =>
+                {
                     _dBContext.AddParameters("DrawerGroup", pOSDrawerGroupEntity.DrawerGroup ?? (object)DBNull.Value);
                     _dBContext.AddParameters("Desc", pOSDrawerGroupEntity.Description ?? (object)DBNull.Value);
                     // Casting Inactive to object before ?? lets the null check work on a
                     // value-typed property; a null nullable value boxes to null and becomes
                     // DBNull.Value, while a set value passes through unchanged.
                     _dBContext.AddParameters("Inactive", (object)pOSDrawerGroupEntity.Inactive ?? DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex) { throw ex; }
+                });
         }
 
         /// <summary>
@@ -174,23 +111,13 @@
         /// </summary>
         public string UpdateDrawerGroup(POSDrawerGroupEntity pOSDrawerGroupEntity)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "UpdateDrawerGroup";
-                    _dBContext.CreateParameters();
+            return RunCommand("UpdateDrawerGroup", () =>
+                {
                     _dBContext.AddParameters("DrawerGroup", pOSDrawerGroupEntity.DrawerGroup ?? (object)DBNull.Value);
                     _dBContext.AddParameters("OldName", pOSDrawerGroupEntity.OldName ?? (object)DBNull.Value);
                     _dBContext.AddParameters("Desc", pOSDrawerGroupEntity.Description ?? (object)DBNull.Value);
                     _dBContext.AddParameters("Inactive", (object)pOSDrawerGroupEntity.Inactive ?? DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex) { throw ex; }
+                });
         }
 
         /// <summary>
@@ -199,42 +126,18 @@
         /// </summary>
         public POSDrawerGroupEntity GetDrawerGroup(string drawerGroup)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetDrawerGroup";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("DrawerGroup", drawerGroup);
-                    var result = _dBContext.ExecWithStoreProcedure<POSDrawerGroupEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-                    _dBContext.Save();
-                    tx.Complete();
-                    return result;
-                }
-
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        /// <summary>
-        /// ToList materializes the names inside the scope, before Complete runs and the scope is
-        /// disposed.
+            return ReadRows<POSDrawerGroupEntity>("GetDrawerGroup",
+                () => _dBContext.AddParameters("DrawerGroup", drawerGroup)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the names the GetrDrawerGroupUserNoAccessList procedure reports for the given
+        /// group, with a null group sent as DBNull.
         /// </summary>
         public IEnumerable<string> GetrDrawerGroupUserNoAccessList(string drawerGroup)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetrDrawerGroupUserNoAccessList";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value);
-                    var result = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    tx.Complete();
-                    return result;
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            return ReadRows<string>("GetrDrawerGroupUserNoAccessList",
+                () => _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value));
         }
 
         /// <summary>
@@ -307,21 +210,57 @@
         /// </summary>
         public IEnumerable<POSDrawerEntity> GetAssignedDrawerList(string drawerGroup)
         {
-            try
-            {
-                using (var tx = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetAssignedDrawerList";
-                    _dBContext.CreateParameters();
+            return ReadRows<POSDrawerEntity>("GetAssignedDrawerList", () =>
+                {
                     _dBContext.AddParameters("DrawerGroup", drawerGroup ?? (object)DBNull.Value);                    
-                    var result = _dBContext.ExecWithStoreProcedure<POSDrawerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tx.Complete();
-                    return result;
-                }
-
-            }
-            catch (Exception ex) { throw ex; }
+                });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows. ToList reads every row inside the scope, so
+        /// nothing is left to fetch once the transaction has ended.
+        /// </summary>
+        private List<T> ReadRows<T>(string procedureName, Action addParameters = null) where T : class
+        {
+            // A default TransactionScope joins an ambient transaction if one exists or starts
+            // a new one; only tx.Complete marks it to commit, so an exception before that line
+            // lets disposal roll back.
+            using (var tx = new TransactionScope())
+            {
+                PrepareProcedure(procedureName, addParameters);
+                var result = _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                _dBContext.Save();
+                tx.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows, in the same kind of scope as ReadRows,
+        /// and answers "Done".
+        /// </summary>
+        private string RunCommand(string procedureName, Action addParameters)
+        {
+            using (var tx = new TransactionScope())
+            {
+                PrepareProcedure(procedureName, addParameters);
+                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.Save();
+                tx.Complete();
+                return "Done";
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared context for one call; addParameters adds the parameters in its own
+        /// order.
+        /// </summary>
+        private void PrepareProcedure(string procedureName, Action addParameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            if (addParameters != null)
+                addParameters();
         }
 
 
